The two serialization marker attributes are checked many times whenever widgets are saved. The code walks every custom attribute on every widget type and property and tests each one against these two types. Both attribute classes are open for inheritance, so each of those type tests must allow for subclasses. This costs more than an exact type match, and the cost is paid for every unrelated attribute as well. Make the markers cheap to test and to read. They should stay immutable, and every existing usage should keep working. The only visible difference is that neither marker can be derived from any more.

Both `SerializeByDefaultProperty` and `SerializeByDefaultWidget` are declared as plain public classes deriving from `System.Attribute`. Each holds a single `bool` in a private field, `defaultValue`. The constructor assigns that field through a private setter on `SerializeByDefault`, and the public getter returns it. The attributes are pure markers: one bit of data, set once from the attribute argument and never changed afterwards.

The widget code consumes them in a loop over custom attributes. It tests `CustomAttr is SerializeByDefaultWidget` and reads `(CustomAttr as SerializeByDefaultProperty).SerializeByDefault`. That loop probably runs over every attribute of every property of every widget being serialized, which makes it a hot path. Most attributes it sees are not these markers, for example `DefaultValue`, which sits on the same properties in the chart controls.

The cost comes from the classes not being sealed. When the target of an `is` or `as` test is an unsealed class, the runtime cannot settle the question with a single comparison. It has to walk the parent chain of the object being tested, because a subclass of the marker would also have to match. For a `DefaultValueAttribute` instance, the test against the current `SerializeByDefaultWidget` climbs from `DefaultValueAttribute` to `Attribute` to `Object` before it answers false. When the target type is sealed, no subclass can exist, and the JIT can emit one exact type-handle comparison. The same applies when attributes are fetched with a type filter: with a sealed filter type, the runtime probably only needs exact matches. Sealing both classes is the direct fix, and nothing in the program appears to derive from them.

I also want the read side to be as plain as the data. The private setter exists only so the constructor can assign through the property. Its comment says this keeps the instance read-only once created. A `readonly` field states that guarantee in the type itself, and the constructor can assign `defaultValue` directly. The getter then returns the field, with no setter left to maintain. This is a small gain next to sealing, but it removes an indirection from a type whose only job is to hold one flag, and the compiler now enforces immutability instead of a comment claiming it.

I considered caching the lookups on the widget side, keyed by type or by property. That belongs to the widget serialization code, not to these attributes. It also would not remove the per-attribute type test the first time each member is seen. Sealing helps every consumer, including any that use `Attribute.GetCustomAttribute` with these types, without anyone changing how they read the markers.

Behaviour stays identical for every existing usage. `[SerializeByDefaultProperty(true)]` still yields `SerializeByDefault == true`, exactly as the getter returned before. `[SerializeByDefaultWidget(false)]` still yields `false`. The `AttributeUsage` targets are untouched: the property marker still applies only to properties and the widget marker only to classes. The inherited-lookup default is also unchanged, so a widget deriving from a marked widget still sees the marker through its base class. Sealing restricts subclassing of the attribute type, not inheritance of the attribute by widgets that carry it.

The one visible consequence is that deriving from either marker stops compiling. Every use elsewhere in the program only applies the attributes or tests and reads them, and none subclasses them. Whether any other assembly subclasses them still has to be checked before release. The comments about the private setter and about being kept private have to be rewritten to describe the readonly field, since they would be false once the setter is gone.

A test should pin down that reflection over a property marked `[SerializeByDefaultProperty(true)]` yields an instance whose `SerializeByDefault` is true, and one marked `false` yields false. The same should be checked for a class marked with the widget marker. The test should also confirm that the widget marker is still found on a subclass of a marked widget type, so the inherited lookup is shown to be unaffected. Finally, it can assert that both attribute types report `IsSealed`, so the performance property does not silently regress.

@@ -5,11 +5,13 @@
     /// </summary>
     [System.AttributeUsage(
         System.AttributeTargets.Property)]
-    public class SerializeByDefaultProperty :
+    // Sealed so that type tests against this marker, which run for every
+    // attribute during serialization, are a single exact-type comparison.
+    public sealed class SerializeByDefaultProperty :
         System.Attribute
     {
         // Private fields.
-	    private bool defaultValue;
+	    private readonly bool defaultValue;
 
         #region Constructors
 
@@ -24,9 +26,9 @@
 	    public SerializeByDefaultProperty(
             bool serialize)
 	    {
-            // The value is fixed here at construction; the private setter means reflection readers
-            // always see the flag passed in the attribute usage, and it cannot be changed later.
-            this.SerializeByDefault = serialize;
+            // The value is fixed here at construction and the field is readonly, so reflection
+            // readers always see the flag passed in the attribute usage; it cannot change later.
+            this.defaultValue = serialize;
 	    }
 
         #endregion
@@ -39,9 +41,8 @@
         /// </summary>
         public bool SerializeByDefault
         {
+            // Plain read of the readonly field; the instance is immutable once created.
             get { return this.defaultValue; }
-            // Kept private so an attribute instance stays read-only once created.
-            private set { this.defaultValue = value; }
         }
 
         #endregion
@@ -52,11 +53,13 @@
     /// </summary>
     [System.AttributeUsage(
         System.AttributeTargets.Class)]
-    public class SerializeByDefaultWidget :
+    // Sealed so that type tests against this marker, which run for every
+    // attribute during serialization, are a single exact-type comparison.
+    public sealed class SerializeByDefaultWidget :
         System.Attribute
     {
         // Private fields.
-	    private bool defaultValue;
+	    private readonly bool defaultValue;
 
         #region Constructors
 
@@ -74,7 +77,7 @@
             // Same rule as the property marker: the flag is set once from the attribute argument,
             // and this attribute applies only to classes, so it marks widget types rather than
             // members.
-            this.SerializeByDefault = serialize;
+            this.defaultValue = serialize;
 	    }
 
         #endregion
@@ -87,9 +90,8 @@
         /// </summary>
         public bool SerializeByDefault
         {
+            // Plain read of the readonly field; the instance is immutable once created.
             get { return this.defaultValue; }
-            // Kept private so an attribute instance stays read-only once created.
-            private set { this.defaultValue = value; }
         }
 
         #endregion
